A wing stat row only hints whether its stat is better or worse than the same stat on the equipped wing, so players must work out the difference themselves. Show the signed amount gained or lost beside the value on open rows when the equipped wing also has that stat.

SetStat looks up the stat of the same type on the equipped wing and compares the two values, but only the direction comes out of it. With 100 equipped, a row of 120 picks "icon_up", and a row of 101 picks the same icon. The call to _setStat passes the row's own value, the icon name and the open flag, so the size of the gap is lost before any text is written.

I want to take the difference right where preInfo is found and hand it to _setStat, which already turns a value into display text. Colouring the value would only repeat what the icon says. Printing the raw integer would be simpler, but Utility.GetStatNameAndValueToString probably formats some stats in their own way, so the amount should go through the same call as the value. I pass it the absolute amount and write the sign myself, so the helper never receives a negative difference. Whether it already puts a plus in front of its text still has to be checked, as that would double the sign.

If the helper renders plain numbers, 120 against 100 reads "120" today and "120 (+20)" afterwards, while 80 against 100 goes from "80" to "80 (-20)". Equal values give a difference of zero and keep their present text. A stat the equipped wing lacks also stays at zero: the whole value is the gain there, and repeating it in brackets tells the player nothing. A row that is not open gets no amount either, since the player cannot use that stat yet.

SetStat keeps its signature, so WigWingEquipEffectInfo, which holds a list of these items, needs no change. The longer text may be tight in the value label, so the prefab's label width deserves a look. A test should pin down the higher, lower, equal, missing and locked cases, and that refilling a row leaves no earlier amount behind.

@@ -44,6 +44,8 @@
 			// value is 100, this row's 120 gives "icon_up" and 80 gives "icon_down"; a stat the
 			// equipped wing lacks counts as a rise.
 			WingStatInfo preInfo = Singleton<Account>.Instance.WingContainer.GetEquipWingEffect().Find(x => x.StatType == wingStatInfo.StatType);
+			// Stays 0 when the equipped wing lacks the stat, as there is nothing to measure against.
+			int diff = preInfo != null ? wingStatInfo.Value - preInfo.Value : 0;
 			if (preInfo != null)
 			{
 				if( wingStatInfo.Value > preInfo.Value )
@@ -71,18 +73,29 @@
 			}
 
 			_openGrade = wingStatInfo.OpenGrade;
-			_setStat(wingStatInfo.StatType, wingStatInfo.Value, icon_name, wingStatInfo.IsOpen);
+			_setStat(wingStatInfo.StatType, wingStatInfo.Value, diff, icon_name, wingStatInfo.IsOpen);
 
 			_statLockBtn.IsEnabled = !wingStatInfo.IsOpen;
 
 			_onClickEquipStatItem = onClickEquipStatItem;
 		}
 
-		private void _setStat(PParam3.PParamData_One._ID_StatInfo statType, int value, string iconName, bool IsOpen)
+		private void _setStat(PParam3.PParamData_One._ID_StatInfo statType, int value, int diff, string iconName, bool IsOpen)
 		{
 			string stat_name = string.Empty;
 			string stat_value = string.Empty;
 			Utility.GetStatNameAndValueToString(statType, value, out stat_name, out stat_value);
+
+			// The icon gives only the direction, so an open stat also shows the amount,
+			// formatted like the value itself. For example, 120 against 100 adds " (+20)".
+			if (IsOpen && diff != 0)
+			{
+				string diff_name = string.Empty;
+				string diff_value = string.Empty;
+				Utility.GetStatNameAndValueToString(statType, Mathf.Abs(diff), out diff_name, out diff_value);
+				stat_value += string.Format(" ({0}{1})", diff > 0 ? "+" : "-", diff_value);
+			}
+
 			_stat_name.text = stat_name;
 			_stat_value.text = stat_value;
 
